The damage HUD doesn't show which side of the car was just hit. Each zone glow only shows its current health, so a fresh impact on an already damaged side looks like a tiny colour shift and is easily missed. When a zone takes a noticeable hit, its glow should briefly flash and settle back to its health colour. In Show On Collision mode the hit should also bring up the HUD, and the flash must stay readable while the HUD fades in. Duration, colour and sensitivity should be adjustable in the inspector. Repairs, switching vehicles and returning from a hidden HUD must not flash.

The zone glows are a pure function of current health. Update reads GetZoneHealth for the front, rear, left and right zones and hands each number straight to UpdateZoneGlow, which picks normalColor at 0.99 or above and otherwise evaluates healthGradient and derives an alpha. Nothing in that path remembers what the zone looked like a moment ago, so the widget can say how bad a side is but never that it has just become worse.

The gap shows most on a car that is already battered. Suppose the rear zone falls from 0.60 to 0.50 in one impact. Under the present lines its alpha goes from 0.43 to 0.50 and the gradient colour moves a tenth of the way along its range. That is a real hit, yet on screen it is a slight tint change, competing with everything else the player is watching.

What I need is a small memory per zone: the health read this frame, a baseline that hits are measured from, and the flash time remaining. I keep these as three arrays of four floats in the order front, rear, left, right, which is the order the glows are already refreshed in. UpdateZoneGlow then takes a zone index rather than a health value, since it needs both the health and the timer. It is private, so that signature change stays inside the class.

The obvious alternative is to start the flash from the collision event handler mentioned in the header comment. I decide against it because a collision says that something touched the car, not which zone lost health; I would have to map contact points to zones myself, and my mapping could disagree with the one the damage component uses. Comparing zone health asks the component that already knows, and it also covers damage that does not arrive as a collision.

For the comparison I do not use the previous frame's value. A long scrape along a wall can take off a little health per frame, and a frame-to-frame check with a margin would miss it forever. So the baseline stays put until the loss exceeds zoneHitThreshold, and only then moves down to the current health. With the default of 0.02, a left zone going from 1.0 to 0.985 does nothing yet, since 0.015 is under the threshold. A second scrape to 0.97 makes the total loss 0.03, and the zone flashes. A continuous grind flashes again for each further loss of that size.

The comparison is strict on purpose. If someone sets the threshold to 0 in the inspector, any drop counts, but an unchanged zone, whose difference is exactly 0, does not; with a greater-or-equal test it would flash on every frame. The cost of any threshold is that a zone's last sliver of health can vanish without a flash. At 0.02 I find that acceptable, because the zone is already drawn at almost its strongest alpha by then.

Repairs need their own rule. When a zone's health rises above its baseline, the baseline follows it up without flashing. That way a repaired zone is measured from its repaired state, and the next impact registers at its true size. Without this, a zone repaired from 0.3 to 1.0 would keep a baseline of 0.3 and swallow every hit until it fell below that again.

Switching vehicles is the other trap. If the player leaves an intact car for one whose front sits at 0.4, a naive comparison sees a loss of 0.6 and flashes for damage that happened long ago. I therefore remember which vehicle the baselines belong to. When it differs, all four baselines are taken from the new vehicle and any running flash is cleared, so a half-finished flash does not carry over to another car's panel either.

The same mechanism handles hiding. While shouldHide is true, Update returns before it refreshes the zones, so the baselines would go stale. Forgetting the remembered vehicle there makes the next visible frame start clean. The trade-off is that damage taken while the widget is hidden is never flashed afterwards, which is what I want: a flash should mean that something is happening now.

A flash is worthless on an invisible HUD. The header comment says the visibility timer already reacts to fresh damage, but I do not want to assume that the overall check notices every loss that a single zone does; that probably depends on how the overall ratio is weighted. So a zone hit restarts visibilityTimer itself when the mode is ShowOnCollision, which means the HUD can now come up for a zone loss that did not raise it before. The detection runs just before the fade step, so the restarted timer counts in the same frame.

There is also a timing problem with the fade. The canvas group moves toward its target alpha gradually, so a short flash that starts on a faded-out HUD would spend much of its life barely visible. Instead of making the default duration longer, I hold the flash at full strength while the group's alpha is below targetAlpha and count down only after it arrives. When the HUD is fading out or already fully shown, the alpha is at or above the target and the countdown runs normally. If no canvas group is assigned, it runs straight away.

Drawing the flash is a blend. The glow colour is worked out as before, then mixed toward zoneFlashColor by the fraction of zoneFlashDuration remaining. For the rear zone that falls to 0.50, the first frame shows opaque white. Halfway through the 0.6 seconds, the colour is an even mix and the alpha is 0.75, and at the end it rests on the same 0.50 that the present lines give. White is a safe default even though an intact zone may be white too: a triggering drop from full health lands below 0.98, so the zone is already using its gradient colour. A duration of 0 never starts a timer, which turns the flash off and leaves the zone hit raising the HUD.

One visibility rule has to bend. Today an intact zone's glow object is deactivated when normalColor is fully transparent. With a small threshold, a zone can be hit and still count as intact, so a running flash forces the object active and it hides again once the timer runs out. I gather the activation decision into a single visible flag, so the object is toggled in one place. Without a flash, the resulting colour and active state match the present ones. The demo UI, which builds this component in code and assigns the four glow images, keeps working because the new settings have defaults.

Tests should pin down the detection rules: a drop from 0.60 to 0.50 flashes only that zone, two losses of 0.015 flash on the second, and a rise in health never does. I also want a switch to a damaged vehicle and a return from a hidden widget to stay quiet, and a flash that starts with the canvas group at alpha 0 to be at full strength when the group reaches 1. Finally, with the flash duration at 0, the glow colours for health 1.0, 0.5 and 0 should equal today's values.

@@ -5,7 +5,8 @@
  * starting, alongside the collision event handler, which feeds the same timer. The timer and
  * IsInCriticalState together set a target alpha that the canvas group fades toward. Zone glows,
  * flat-tire icons, the heat gauge and the fire indicators are then refreshed from the same vehicle
- * reference in that pass.
+ * reference in that pass. A zone that has just lost health also flashes its glow, and that hit
+ * feeds the visibility timer as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -89,6 +90,30 @@
 
     [Tooltip("Color gradient evaluated from intact (green) to fully damaged (red) to drive zone glow colors.")]
     public Gradient healthGradient;
+
+    [Header("Zone Hit Flash")]
+    [Tooltip("How long (in seconds) a zone glow flashes after that zone takes damage. 0 turns the flash off.")]
+    [Range(0f, 3f)]
+    public float zoneFlashDuration = 0.6f;
+
+    [Tooltip("Color a zone glow jumps to when hit, before settling back to its health color.")]
+    public Color zoneFlashColor = Color.white;
+
+    [Tooltip("Health (0-1) a zone must lose since its last hit or repair before it counts as hit again.")]
+    [Range(0f, 1f)]
+    public float zoneHitThreshold = 0.02f;
+
+    /// <summary>
+    /// Per-zone state indexed as Front (0), Rear (1), Left (2), Right (3): this frame's health, the
+    /// health that hits are measured from, and the seconds of flash left.
+    /// </summary>
+    private readonly float[] zoneHealth = new float[4];
+    private readonly float[] zoneBaseline = new float[4];
+    private readonly float[] zoneFlashTimers = new float[4];
+    /// <summary>
+    /// Vehicle the baselines belong to; null makes the next visible frame take fresh ones.
+    /// </summary>
+    private RCCP_CarController zoneHitVehicle;
 
     /// <summary>
     /// Seconds of visibility left, counted down with unscaled time so the HUD still fades while the
@@ -183,6 +208,9 @@
 
         if (shouldHide)
         {
+            // Damage taken while hidden must not flash once the HUD returns.
+            zoneHitVehicle = null;
+
             if (canvasGroup != null && canvasGroup.gameObject.activeSelf)
             {
                 // Hiding deactivates the canvas group's object and returns before any widget is
@@ -262,6 +290,9 @@
             }
         }
 
+        // Check for zone hits before fading, so a hit shows the HUD in the same frame
+        DetectZoneHits(vehicle);
+
         // Fade visibility
         if (displayMode == DisplayMode.AlwaysOn)
         {
@@ -289,10 +320,10 @@
         }
 
         // Update zone glow colors using color gradients
-        UpdateZoneGlow(frontZoneGlow, vehicle.Damage.GetZoneHealth(RCCP_DamageZone.Front));
-        UpdateZoneGlow(rearZoneGlow, vehicle.Damage.GetZoneHealth(RCCP_DamageZone.Rear));
-        UpdateZoneGlow(leftZoneGlow, vehicle.Damage.GetZoneHealth(RCCP_DamageZone.Left));
-        UpdateZoneGlow(rightZoneGlow, vehicle.Damage.GetZoneHealth(RCCP_DamageZone.Right));
+        UpdateZoneGlow(frontZoneGlow, 0);
+        UpdateZoneGlow(rearZoneGlow, 1);
+        UpdateZoneGlow(leftZoneGlow, 2);
+        UpdateZoneGlow(rightZoneGlow, 3);
 
         // Update wheel deflated status icons (Front-Left, Front-Right, Rear-Left, Rear-Right)
         RCCP_WheelCollider[] allWheels = vehicle.AllWheelColliders;
@@ -438,33 +469,83 @@
 
     /// <summary>
     /// A zone counts as intact at 0.99 health or above and shows normalColor; an intact zone's glow
-    /// is hidden when normalColor is fully transparent.
-    /// </summary>
-    private void UpdateZoneGlow(Image zoneGlow, float health01)
+    /// is hidden when normalColor is fully transparent, unless the zone is flashing from a hit.
+    /// </summary>
+    private void UpdateZoneGlow(Image zoneGlow, int zone)
     {
         if (zoneGlow == null) return;
+
+        float health01 = zoneHealth[zone];
+        bool visible = true;
+        Color c;
 
         // Use gradient evaluate health to map color
         if (health01 >= 0.99f)
         {
-            zoneGlow.color = normalColor;
-            if (normalColor.a <= 0f)
-            {
-                if (zoneGlow.gameObject.activeSelf) zoneGlow.gameObject.SetActive(false);
-            }
-            else
-            {
-                if (!zoneGlow.gameObject.activeSelf) zoneGlow.gameObject.SetActive(true);
-            }
+            c = normalColor;
+            visible = normalColor.a > 0f;
         }
         else
         {
-            if (!zoneGlow.gameObject.activeSelf) zoneGlow.gameObject.SetActive(true);
-            Color c = healthGradient.Evaluate(health01);
+            c = healthGradient.Evaluate(health01);
             // Alpha grows as health falls: health 0.5 gives 0.5, health 0 gives 0.85, and health
             // just under 0.99 gives about 0.16, so light damage stays faint.
             c.a = Mathf.Lerp(0.85f, 0.15f, health01);
-            zoneGlow.color = c;
+        }
+
+        if (zoneFlashTimers[zone] > 0f)
+        {
+            c = Color.Lerp(c, zoneFlashColor, zoneFlashTimers[zone] / zoneFlashDuration);
+            visible = true;
+
+            // Held at its current strength while the HUD is still fading in, so the flash is not
+            // spent before the player can see it.
+            if (canvasGroup == null || canvasGroup.alpha >= targetAlpha)
+            {
+                zoneFlashTimers[zone] -= Time.unscaledDeltaTime;
+            }
+        }
+
+        zoneGlow.color = c;
+        if (zoneGlow.gameObject.activeSelf != visible) zoneGlow.gameObject.SetActive(visible);
+    }
+
+    /// <summary>
+    /// Reads the zone healths and starts a flash on each zone that lost more than zoneHitThreshold
+    /// since its baseline; in ShowOnCollision mode such a hit also restarts the visibility timer.
+    /// </summary>
+    private void DetectZoneHits(RCCP_CarController vehicle)
+    {
+        zoneHealth[0] = vehicle.Damage.GetZoneHealth(RCCP_DamageZone.Front);
+        zoneHealth[1] = vehicle.Damage.GetZoneHealth(RCCP_DamageZone.Rear);
+        zoneHealth[2] = vehicle.Damage.GetZoneHealth(RCCP_DamageZone.Left);
+        zoneHealth[3] = vehicle.Damage.GetZoneHealth(RCCP_DamageZone.Right);
+
+        bool newVehicle = vehicle != zoneHitVehicle;
+        zoneHitVehicle = vehicle;
+
+        for (int i = 0; i < zoneHealth.Length; i++)
+        {
+            if (newVehicle)
+            {
+                zoneFlashTimers[i] = 0f;
+            }
+
+            if (newVehicle || zoneHealth[i] > zoneBaseline[i])
+            {
+                // A new vehicle's old damage and repairs only move the baseline.
+                zoneBaseline[i] = zoneHealth[i];
+            }
+            else if (zoneBaseline[i] - zoneHealth[i] > zoneHitThreshold)
+            {
+                // The baseline stays put below the threshold, so slow scraping adds up to a hit.
+                zoneBaseline[i] = zoneHealth[i];
+                zoneFlashTimers[i] = zoneFlashDuration;
+                if (displayMode == DisplayMode.ShowOnCollision)
+                {
+                    visibilityTimer = visibilityDuration;
+                }
+            }
         }
     }
 
